`Singleton<T>` keeps one instance per scene and creates nothing itself, so `Instance` is null whenever the scene holds no `T`. Code that runs too early can only poll or dereference null. Callers need a way to say "tell me once the instance is there": `Singleton<T>.WhenAvailable(callback)`, which calls back once with the initialised instance, immediately if there already is one, and `Singleton<T>.CancelWhenAvailable(callback)` to withdraw. One failing callback must not disturb the others or whoever triggered the adoption. Requests should survive until an instance appears. Existing members keep working as they do.

The header comment states the contract plainly: when no `T` exists the class creates nothing, so `Instance` can return null. The branch in `CheckInstance` for an empty scene says the same thing, calling `CreateSingleton(null)` and noting that the null argument is ignored. That is a sensible rule for a scene-bound object, but it leaves a caller that arrives before the scene object with nothing to hold on to.

Callers in the program do lean on the instance being there. `GameBoardManager` calls `ReportLevelReady()` straight on `Singleton<GameEventManager>.Instance`, and `CollectionInventory` calls `Get` straight on the `UIController` instance. Whether those particular calls can ever run too early would have to be checked, and I leave them as they are, but they show the shape of code that has no good answer today when the instance is late.

The moment such a caller wants to know about already exists in this class. `Awake` calls `CheckInstance`, and adoption runs `Init` and then sets `_isInit`. What is missing is only a way to attach to that moment from outside, so I add a queue of one-shot callbacks, filled by `WhenAvailable` and drained once an instance has been adopted and initialised.

I consider a plain static event and decide against it. An event says nothing to a subscriber that comes after adoption, so every caller would have to check `Instance` first and then subscribe, and it would keep firing for later scenes unless unsubscribed. A one-shot request that also covers the "already there" case is what callers actually need. Creating a missing instance is no alternative either, because the header comment rules it out as the design of this class.

`WhenAvailable` always queues first and only then looks for an instance. If `_instance` is null it calls `CheckInstance`, which may find one and drains the queue at its end; otherwise it drains directly. Queuing in both cases keeps one delivery path and preserves registration order. A null callback is ignored, since there is nothing to call later.

The condition for delivery has to be stricter than `_instance != null`. In `CreateSingleton` the call is `_instance.Init()`, so the reference is already set while `Init` is still running, and `_isInit` becomes true only after it returns. `NotifyWaiting` therefore requires both. If `Init` itself registers a callback on its own type, the request stays queued and is served when the surrounding `CheckInstance` reaches its end. If `Init` throws, `_isInit` stays false and waiters are not handed a half-built object.

Callbacks must not run while `_lockObj` is held, because they are foreign code and may do anything, including touching another singleton. So the drain in `CheckInstance` sits after the lock block, and `NotifyWaiting` takes the lock only to pick and remove one entry. The final `return _instance` moves after the drain. With an empty queue that makes no practical difference; if a callback disposes the singleton, the caller gets the current state, null, and not a reference to something already torn down.

Taking one entry at a time, and testing the conditions again for each, matters for that same case. Once the instance is gone, the remaining callbacks should wait for the next one. It also means a callback that registers another one while the instance is available gets it served before its own call to `WhenAvailable` returns, after any that were queued earlier.

An exception from a callback needs containment. Delivery can happen inside some object's `Awake`, or inside whichever unrelated call first makes `CheckInstance` find the instance, and neither has anything to do with the failing listener. I catch per callback and pass the exception to `Debug.LogException` with the instance as context, so it still shows in the console and the next callback still runs. I write `UnityEngine.Debug` in full to avoid any clash with the program's own namespaces.

The queue is static, so it outlives the scene in which a request was made. That is wanted for a request made ahead of a scene load, but a component may be destroyed while it waits. Before calling, I look at the delegate's target and skip it if it is a Unity object that has been destroyed. A lambda that captures locals has a closure as its target, so this check does not recognise it; for that there is `CancelWhenAvailable`, which removes one registration and reports whether there was one. The doc comment says so.

Take a scene without any `T` and a component that wants to use it. Today it reads `Instance`, gets null, and has to try again by itself. With the new lines it calls `WhenAvailable(OnReady)`: the queue holds 1 entry, `CheckInstance` takes the empty-scene branch, `NotifyWaiting` sees a null `_instance` and returns. When an object with `T` later wakes up, it is adopted, `Init` runs, `_isInit` turns true, the queue goes from 1 to 0 and `OnReady` receives the instance. A later instance does not call it again.

As a second example, let A, B and C wait in that order, where A throws and B calls `Dispose` on the instance. A's exception is logged and B runs. If `Dispose` clears the reference, as the comment there describes, the next pass finds `_instance` null and returns with C still queued. C is then served by the next adopted instance, which is why I note at `Dispose` that waiting callbacks are left alone.

Two limits belong in the documentation and not in code. Delivery is tied to adoption, so a subclass that declares its own `Awake` in place of this one is probably adopted only at the first use of `Instance`, `Initialize` or `WhenAvailable`, and its waiters are served then. And when adoption happens in `Awake`, callbacks run during that phase, when other objects of the scene may not be awake yet.

Tests should pin down immediate delivery with an existing instance, late delivery after `Init` has finished, and that each request is served exactly once. They should also cover registration order, a throwing callback followed by a healthy one, cancelling before adoption with the returned value, a destroyed component as listener, and disposal in the middle of a drain. One more check is worth having: with nothing registered, `Instance` in an empty scene still returns null and creates nothing.

@@ -3,8 +3,10 @@
  * DontDestroyOnLoad. CheckInstance adopts the first T found and destroys the GameObjects of the
  * rest. When none exists it creates nothing, so Instance can return null. A static flag makes Init
  * run once per adoption. OnDestroy and Dispose clear the static reference only when it points at
- * this object, and a per-object flag makes teardown run once.
+ * this object, and a per-object flag makes teardown run once. Callers that may come before the
+ * instance can queue a one-shot callback with WhenAvailable; it runs after adoption and Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace CalveVel.Helpers.Singleton
 {
@@ -17,6 +19,12 @@
         private static bool _isInit;
 
         /// <summary>
+        /// One-shot callbacks waiting for an initialised instance, in order of registration.
+        /// Static, so they outlive the scene they were registered in.
+        /// </summary>
+        private static readonly List<System.Action<T>> _waiting = new List<System.Action<T>>();
+
+        /// <summary>
         /// Per-object, unlike the static fields, so each duplicate tears itself down only once.
         /// </summary>
         private bool _isDestroyed;
@@ -35,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Null while the scene holds no T. Use WhenAvailable to be called once there is one.
+        /// </summary>
         public static T Instance
         {
             get
@@ -47,6 +58,49 @@
                 {
                     return _instance;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls onAvailable once with the initialised instance: before this method returns if
+        /// there is one already, otherwise as soon as one is adopted (Awake, Instance or
+        /// Initialize). When adoption happens in Awake, other objects of the scene may not be
+        /// awake yet.
+        /// A callback whose target is a destroyed Unity object is dropped. This does not cover
+        /// lambdas that capture locals; withdraw those with CancelWhenAvailable.
+        /// </summary>
+        public static void WhenAvailable(System.Action<T> onAvailable)
+        {
+            if (onAvailable == null)
+            {
+                return;
+            }
+
+            // Always queued first, so callbacks run in order of registration.
+            lock (_lockObj)
+            {
+                _waiting.Add(onAvailable);
+            }
+
+            if (_instance == null)
+            {
+                CheckInstance();
+            }
+            else
+            {
+                NotifyWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one registration made with WhenAvailable. Returns false when the callback is
+        /// not waiting, for example because it has already run.
+        /// </summary>
+        public static bool CancelWhenAvailable(System.Action<T> onAvailable)
+        {
+            lock (_lockObj)
+            {
+                return _waiting.Remove(onAvailable);
             }
         }
 
@@ -115,7 +169,8 @@
         public override void Dispose()
         {
             // Captured before the reference is cleared. _isInit is reset only for the adopted
-            // instance, so destroying a duplicate does not make Init run again.
+            // instance, so destroying a duplicate does not make Init run again. Callbacks that are
+            // still waiting stay queued for the next instance.
             bool isCurrent = _instance == this;
             if (isCurrent)
             {
@@ -164,12 +219,61 @@
                 else
                 {
                     // CreateSingleton ignores a null argument, so Instance stays null when the
-                    // scene holds no T.
+                    // scene holds no T. Waiting callbacks stay queued in that case.
                     CreateSingleton(null);
                 }
-
-                return _instance;
-            }
+            }
+
+            // Outside the lock, because the callbacks are foreign code.
+            NotifyWaiting();
+            return _instance;
+        }
+
+        /// <summary>
+        /// Runs the waiting callbacks one by one for as long as there is an initialised instance.
+        /// The state is read again for each, since a callback may dispose the singleton.
+        /// </summary>
+        private static void NotifyWaiting()
+        {
+            while (true)
+            {
+                T current;
+                System.Action<T> next;
+                lock (_lockObj)
+                {
+                    if (_instance == null || _isInit == false || _waiting.Count == 0)
+                    {
+                        return;
+                    }
+
+                    current = _instance;
+                    next = _waiting[0];
+                    _waiting.RemoveAt(0);
+                }
+
+                if (IsTargetDestroyed(next))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    next(current);
+                }
+                catch (System.Exception e)
+                {
+                    // Must not reach the code that triggered the adoption, nor stop the other
+                    // callbacks.
+                    UnityEngine.Debug.LogException(e, current);
+                }
+            }
+        }
+
+        private static bool IsTargetDestroyed(System.Action<T> callback)
+        {
+            // A destroyed Unity object is still a managed reference, but compares equal to null.
+            object target = callback.Target;
+            return target is UnityEngine.Object && (UnityEngine.Object)target == null;
         }
 
         private static void CreateSingleton(T instance)
@@ -182,6 +286,8 @@
                     if (_isInit == false)
                     {
                         _instance.Init();
+                        // Waiting callbacks are let through only from here on, so they never get an
+                        // instance that is still inside Init.
                         _isInit = true;
                     }
                 }
